The school screens draw their selection widgets by hand everywhere. These are the light-blue row highlight, the blinking cursor, the bobbing left/right arrows and the arrow touch regions. Each use repeats the image source rectangles, the animation formulas and the touch option chains inline. A screen that gets one copy wrong looks or responds differently from the others, and the row logic is hard to read. I want each of these widgets defined once and used the same way by every screen that shows them. Every position, colour, animation step and touch value must stay exactly as it is now.

The method draws a dozen sub-screens, and most of them share one visual language for the selected row. First there is a fill in 159,189,255. Next to it is a small cursor image cut from imgMain at 66,0 with size 16×10, nudged right by KeyAnimeT / 6 % 2. On rows whose value changes with the left and right keys there is a pair of 4×8 arrows from imgMain at 20,0 and 16,0. They move outwards by KeyAnimeT / 4 % 3. Those rows also register two extra touches, kind 28 and kind 27. Both carry the row's touch value, extended values 65552 and 65554, and margins of 35,25,15,15 and 25,35,15,15.

Each of these is written out literally at every use. The cursor line alone appears on the school report, on both of its sub-pages, on the save screen, five times on the first-student page, on the map list and twice on the school name page. Every copy carries the same source rectangle and, except on the results page, the same blink formula.

The arrows and arrow touches are worse. Each selector row spells out both images and two AddTouch calls, with the animation offset computed four times. That happens for the face, sex and type rows of the first-student page, and again for the two uniform rows of the school name page. There the only difference is TouchOption.Create(4) instead of TouchOption.Create(). Reading a row means checking by eye that the arrow images, the touch x positions and the offsets all agree.

I want small private helpers for the four pieces. DrawRowCursor draws the blinking cursor at a resting position. DrawRowArrows draws the pair of arrows given the resting x of each and the y. AddRowArrowTouches registers the two arrow regions for a row value. FillRowHighlight sets the highlight colour and fills the bar.

They live in this partial class next to the method and touch only static GameForm state, so they can be static. They take the same kairo.unity.ui.Graphics the method already uses. This keeps the change inside this file and leaves the method's signature and the call from the main Draw method untouched.

The test results page is the one cursor that cycles over three offsets, KeyAnimeT / 6 % 3, and its comment says so. Rather than special-casing it, DrawRowCursor gets an overload that takes the number of steps. The two-argument form passes 2, and the results page calls the overload with 3. I use an overload instead of a default parameter so the helper looks like the rest of the code.

For the arrow touches the two option chains differ only in how the option is created. I don't know whether Create() and Create(4) differ beyond the argument, so I won't fold them into one integer. The helper takes a bool and calls exactly one of the two existing chains. The uniform rows pass true, the first-student rows pass false, and the comment above the uniform touches is reworded to say that.

FillRowHighlight sets the colour itself, which makes every call independent of what was drawn before. On the report's size page the two outline rectangles drawn right after the bar rely on the blue still being set. Since the helper leaves the colour set, those DrawRect calls keep their colour, and I note that in the comment there.

Two screens set the blue once before a chain of row blocks: the first-student page, at the top of its row list, and the school name page, before its if/else chain. I keep those lone SetColor lines as they are. After the chain on the school name page only touch registrations run before the next SetColor. Whether AddTouch draws anything with the current colour is something I'd still have to check, so it's safer not to change the colour state there.

The pink bar on the save screen and the 175,175,255 bar of the yes/no dialog stay inline because they use other colours. The bobbing arrows at the top of the school report are seb images registered as touches of kind 1. They are a different widget and also stay.

Order matters in two places. Within each selected-row block the sequence stays hint text, bar, arrows, cursor. The hint's SetColor(60, 100, 200) runs before the helper switches to the blue, as it does now.

On the uniform page of the report the cursor x is 174 + KeyAnimeT / 6 % 2 + (Jp ? 0 : 27). With the helper this becomes a resting x of 174 + (Jp ? 0 : 27) plus the same offset. Integer addition is associative, so the result is identical. On the school name page the name row's cursor becomes 202 + (Jp ? 0 : 6) in the same way.

The arithmetic is easy to check. Take the first-student page with StatusY = 1 and KeyAnimeT = 20. Today the left arrow is drawn at 132 - 5 % 3 = 130 and the right at 204 + 2 = 206, both at y 105. The cursor is at 209 + 3 % 2 = 210, and the kind 28 and 27 touches sit at x 130 and 206 with value 131073. With the helpers, DrawRowArrows(g, 132, 204, 105) and AddRowArrowTouches(g, 132, 204, 105, 131073, false) compute the same 130 and 206, and DrawRowCursor(g, 209, 105) gives 210.

On the test results page at the same KeyAnimeT, 20 / 6 % 3 is 0, so the cursor sits at 183, y 201, both now and through DrawRowCursor(g, 183, 201, 3). At KeyAnimeT = 36 it is 6 % 3 = 0 again, giving 183, and at 42 it is 7 % 3 = 1, giving 184, either way.

A test should pin this down by recording the draw and touch calls for a fixed KeyAnimeT. It should cover one setting per affected screen: the report's size page with StatusY 0 and 1, its uniform page in both language modes, the results page, the save screen, each StatusY of the first-student page, the map list, and each StatusY from 0 to 3 of the school name page. The recorded sequence of colours, rectangles, image source rectangles and touch kinds, values and margins should match the current output exactly. The first-student page with StatusY = 4 and the school name page with StatusY above 3 are worth including too, since they take the paths where no selector row is highlighted.

@@ -117,11 +117,11 @@
 						//テキスト
 						g.SetColor(60, 100, 200);
 						g.DrawString("規模", 28, 97);
-						g.SetColor(159, 189, 255);
 						// The highlight bar follows StatusY with a 19-pixel row pitch (13+6), so
 						// it sits at y=116 or 135. These match the two outlined rows and the two
-						// touch regions registered just below.
-						g.FillRect(128, 116 + GameForm.StatusY * (13 + 6), 82, 14);
+						// touch regions registered just below. The outlines reuse the highlight
+						// colour that the bar leaves set.
+						FillRowHighlight(g, 128, 116 + GameForm.StatusY * (13 + 6), 82, 14);
 						g.DrawRect(128, 116, 82, 14);
 						g.DrawRect(128, 116 + 19, 82, 14);
 						// The touch values differ by one per row (131072 for the budget row,
@@ -129,7 +129,7 @@
 						surface.GameView.AddTouch(g, 3, 128, 116, 82, 14, 131072);
 						surface.GameView.AddTouch(g, 3, 128, 135, 82, 14, 131073);
 						//カーソル
-						g.DrawImage(GameForm.imgMain, 210 + GameForm.KeyAnimeT / 6 % 2, 118 + GameForm.StatusY * 19, 66, 0, 16, 10);
+						DrawRowCursor(g, 210, 118 + GameForm.StatusY * 19);
 
 						g.SetColor(30, 30, 30);
 						// StarName is indexed with SchoolStar-1, so this line needs SchoolStar to
@@ -318,12 +318,11 @@
 						}
 					}
 
-					g.SetColor(159, 189, 255);
 					// The highlight bar is wider for non-Japanese text (37..203 instead of
 					// 64..176), but the touch region below keeps the Japanese size.
-					g.FillRect((MyFormBase.Jp() ? 64 : 37), 197, (MyFormBase.Jp() ? 112 : 166), 14);
+					FillRowHighlight(g, (MyFormBase.Jp() ? 64 : 37), 197, (MyFormBase.Jp() ? 112 : 166), 14);
 					surface.GameView.AddTouch(g, 3, 64, 197, 112, 14, 131072);
-					g.DrawImage(GameForm.imgMain, 174 + GameForm.KeyAnimeT / 6 % 2 + (MyFormBase.Jp() ? 0 : 27), 200, 66, 0, 16, 10);
+					DrawRowCursor(g, 174 + (MyFormBase.Jp() ? 0 : 27), 200);
 
 					g.SetColor(30, 30, 30);
 					g.DrawString("決定で制服の変更", 120, 198, 2);
@@ -395,11 +394,10 @@
 						}
 					}
 
-					g.SetColor(159, 189, 255);
-					g.FillRect(52, 197, 136, 14);
+					FillRowHighlight(g, 52, 197, 136, 14);
 					// Here the cursor arrow cycles over three offsets (KeyAnimeT/6%3), unlike the
 					// two-offset blink used on other screens.
-					g.DrawImage(GameForm.imgMain, 183 + GameForm.KeyAnimeT / 6 % 3, 201, 66, 0, 16, 10);
+					DrawRowCursor(g, 183, 201, 3);
 					g.SetColor(30, 30, 30);
 					g.DrawString("過去の試験結果を表示", 120, 198, 2);
 				}
@@ -839,7 +837,7 @@
 				g.SetColor(255, 207, 207);
 				g.FillRect(36, 102 + 36 * GameForm.StatusY, 167, 32);
 
-				g.DrawImage(GameForm.imgMain, 200 + GameForm.KeyAnimeT / 6 % 2, 102 + 36 * GameForm.StatusY + 10, 66, 0, 16, 10);
+				DrawRowCursor(g, 200, 102 + 36 * GameForm.StatusY + 10);
 
 				g.DrawImage(GameForm.imgInterface2, 36, 102, 32, 0, 32, 32);
 				g.DrawImage(GameForm.imgInterface2, 36, 102 + 36, 32, 32, 32, 32);
@@ -930,9 +928,8 @@
 						//名前
 						g.SetColor(60, 100, 200);
 						g.DrawString("決定キーで名前変更", 120, 164, 2);
-						g.SetColor(159, 189, 255);
-						g.FillRect(138, 83, 64, 14);
-						g.DrawImage(GameForm.imgMain, 209 + GameForm.KeyAnimeT / 6 % 2, 85, 66, 0, 16, 10);
+						FillRowHighlight(g, 138, 83, 64, 14);
+						DrawRowCursor(g, 209, 85);
 					}
 					surface.GameView.AddTouch(g, 3, 138, 83, 64, 14, 131072);
 
@@ -942,18 +939,15 @@
 						//顔
 						g.SetColor(60, 100, 200);
 						g.DrawString("← → キーで顔を変更", 120, 164, 2);
-						g.SetColor(159, 189, 255);
-						g.FillRect(138, 103, 64, 14);
-						g.DrawImage(GameForm.imgMain, 132 - GameForm.KeyAnimeT / 4 % 3, 105, 20, 0, 4, 8);
-						g.DrawImage(GameForm.imgMain, 204 + GameForm.KeyAnimeT / 4 % 3, 105, 16, 0, 4, 8);
-						g.DrawImage(GameForm.imgMain, 209 + GameForm.KeyAnimeT / 6 % 2, 105, 66, 0, 16, 10);
+						FillRowHighlight(g, 138, 103, 64, 14);
+						DrawRowArrows(g, 132, 204, 105);
+						DrawRowCursor(g, 209, 105);
 					}
 					surface.GameView.AddTouch(g, 3, 138, 103, 64, 14, 131073);
 					// The face, sex and type rows also get left (kind 28) and right (kind 27)
 					// arrow regions. Their wide margins make them easier to hit than the 4-pixel
 					// arrow images.
-					surface.GameView.AddTouch(g, 28, 132 - GameForm.KeyAnimeT / 4 % 3, 105, 0, 8, 131073, kairo.unity.surface.TouchOption.Create().ExtendValues(65552).Margin(35, 25, 15, 15));
-					surface.GameView.AddTouch(g, 27, 204 + GameForm.KeyAnimeT / 4 % 3, 105, 0, 8, 131073, kairo.unity.surface.TouchOption.Create().ExtendValues(65554).Margin(25, 35, 15, 15));
+					AddRowArrowTouches(g, 132, 204, 105, 131073, false);
 
 					errorFunc_ = 30040;
 					if (GameForm.StatusY == 2)
@@ -961,38 +955,31 @@
 						//性別
 						g.SetColor(60, 100, 200);
 						g.DrawString("← → キーで性別変更", 120, 164, 2);
-						g.SetColor(159, 189, 255);
-						g.FillRect(138, 123, 64, 14);
-						g.DrawImage(GameForm.imgMain, 132 - GameForm.KeyAnimeT / 4 % 3, 125, 20, 0, 4, 8);
-						g.DrawImage(GameForm.imgMain, 204 + GameForm.KeyAnimeT / 4 % 3, 125, 16, 0, 4, 8);
-						g.DrawImage(GameForm.imgMain, 209 + GameForm.KeyAnimeT / 6 % 2, 125, 66, 0, 16, 10);
+						FillRowHighlight(g, 138, 123, 64, 14);
+						DrawRowArrows(g, 132, 204, 125);
+						DrawRowCursor(g, 209, 125);
 					}
 					surface.GameView.AddTouch(g, 3, 138, 123, 64, 14, 131074);
-					surface.GameView.AddTouch(g, 28, 132 - GameForm.KeyAnimeT / 4 % 3, 125, 0, 8, 131074, kairo.unity.surface.TouchOption.Create().ExtendValues(65552).Margin(35, 25, 15, 15));
-					surface.GameView.AddTouch(g, 27, 204 + GameForm.KeyAnimeT / 4 % 3, 125, 0, 8, 131074, kairo.unity.surface.TouchOption.Create().ExtendValues(65554).Margin(25, 35, 15, 15));
+					AddRowArrowTouches(g, 132, 204, 125, 131074, false);
 
 					if (GameForm.StatusY == 3)
 					{
 						//タイプ
 						g.SetColor(60, 100, 200);
 						g.DrawString("← → キーでタイプ変更", 120, 164, 2);
-						g.SetColor(159, 189, 255);
-						g.FillRect(138, 143, 64, 14);
-						g.DrawImage(GameForm.imgMain, 132 - GameForm.KeyAnimeT / 4 % 3, 145, 20, 0, 4, 8);
-						g.DrawImage(GameForm.imgMain, 204 + GameForm.KeyAnimeT / 4 % 3, 145, 16, 0, 4, 8);
-						g.DrawImage(GameForm.imgMain, 209 + GameForm.KeyAnimeT / 6 % 2, 145, 66, 0, 16, 10);
+						FillRowHighlight(g, 138, 143, 64, 14);
+						DrawRowArrows(g, 132, 204, 145);
+						DrawRowCursor(g, 209, 145);
 					}
 					surface.GameView.AddTouch(g, 3, 138, 143, 64, 14, 131075);
-					surface.GameView.AddTouch(g, 28, 132 - GameForm.KeyAnimeT / 4 % 3, 145, 0, 8, 131075, kairo.unity.surface.TouchOption.Create().ExtendValues(65552).Margin(35, 25, 15, 15));
-					surface.GameView.AddTouch(g, 27, 204 + GameForm.KeyAnimeT / 4 % 3, 145, 0, 8, 131075, kairo.unity.surface.TouchOption.Create().ExtendValues(65554).Margin(25, 35, 15, 15));
+					AddRowArrowTouches(g, 132, 204, 145, 131075, false);
 
 					if (GameForm.StatusY == 4)
 					{
 						g.SetColor(60, 100, 200);
 						g.DrawString("決定キーでゲーム開始", 120, 164, 2);
-						g.SetColor(159, 189, 255);
-						g.FillRect(82, 186, 76, 14);
-						g.DrawImage(GameForm.imgMain, 156 + GameForm.KeyAnimeT / 6 % 2, 188, 66, 0, 16, 10);
+						FillRowHighlight(g, 82, 186, 76, 14);
+						DrawRowCursor(g, 156, 188);
 					}
 					surface.GameView.AddTouch(g, 3, 82, 186, 76, 14, 131076);
 
@@ -1060,11 +1047,10 @@
 						g.DrawString(GameForm.MapFieldMemo[GameForm.List[GameForm.FormY + GameForm.StatusY]], 120, 187, 2);
 					}
 
-					g.SetColor(159, 189, 255);
 					// Rows use a 16-pixel pitch from y=97, and the highlight bar and cursor follow
 					// StatusY.
-					g.FillRect(24, 110 + 16 * GameForm.StatusY - 13, 189, 14);
-					g.DrawImage(GameForm.imgMain, 211 + GameForm.KeyAnimeT / 6 % 2, 110 + 16 * GameForm.StatusY - 13 + 2, 66, 0, 16, 10);
+					FillRowHighlight(g, 24, 110 + 16 * GameForm.StatusY - 13, 189, 14);
+					DrawRowCursor(g, 211, 110 + 16 * GameForm.StatusY - 13 + 2);
 
 					for (t = 0; t < 5; t++)
 					{
@@ -1148,34 +1134,30 @@
 					g.SetColor(159, 189, 255);
 					if (GameForm.StatusY == 0)
 					{
-						g.FillRect(104 + (MyFormBase.Jp() ? 0 : 6), 84, 100, 14);
-						g.DrawImage(GameForm.imgMain, 202 + GameForm.KeyAnimeT / 6 % 2 + (MyFormBase.Jp() ? 0 : 6), 86, 66, 0, 16, 10);
+						FillRowHighlight(g, 104 + (MyFormBase.Jp() ? 0 : 6), 84, 100, 14);
+						DrawRowCursor(g, 202 + (MyFormBase.Jp() ? 0 : 6), 86);
 					}
 					else if (GameForm.StatusY == 1)
 					{
-						g.FillRect(157, 109, 46, 14);
-						g.DrawImage(GameForm.imgMain, 150 - GameForm.KeyAnimeT / 4 % 3, 112, 20, 0, 4, 8);
-						g.DrawImage(GameForm.imgMain, 206 + GameForm.KeyAnimeT / 4 % 3, 112, 16, 0, 4, 8);
+						FillRowHighlight(g, 157, 109, 46, 14);
+						DrawRowArrows(g, 150, 206, 112);
 					}
 					else if (GameForm.StatusY == 2)
 					{
-						g.FillRect(157, 135, 46, 14);
-						g.DrawImage(GameForm.imgMain, 150 - GameForm.KeyAnimeT / 4 % 3, 138, 20, 0, 4, 8);
-						g.DrawImage(GameForm.imgMain, 206 + GameForm.KeyAnimeT / 4 % 3, 138, 16, 0, 4, 8);
+						FillRowHighlight(g, 157, 135, 46, 14);
+						DrawRowArrows(g, 150, 206, 138);
 					}
 					else if (GameForm.StatusY == 3)
 					{
-						g.FillRect(76, 186, 88, 14);
-						g.DrawImage(GameForm.imgMain, 156 + GameForm.KeyAnimeT / 6 % 2, 188, 66, 0, 16, 10);
+						FillRowHighlight(g, 76, 186, 88, 14);
+						DrawRowCursor(g, 156, 188);
 					}
 					surface.GameView.AddTouch(g, 3, 157, 109, 46, 14, 131073);
 					surface.GameView.AddTouch(g, 3, 157, 135, 46, 14, 131074);
 					// The uniform rows get left and right arrow regions like the setup rows, but
-					// these are created with option 4.
-					surface.GameView.AddTouch(g, 28, 150 - GameForm.KeyAnimeT / 4 % 3, 112, 0, 8, 131073, kairo.unity.surface.TouchOption.Create(4).ExtendValues(65552).Margin(35, 25, 15, 15));
-					surface.GameView.AddTouch(g, 27, 206 + GameForm.KeyAnimeT / 4 % 3, 112, 0, 8, 131073, kairo.unity.surface.TouchOption.Create(4).ExtendValues(65554).Margin(25, 35, 15, 15));
-					surface.GameView.AddTouch(g, 28, 150 - GameForm.KeyAnimeT / 4 % 3, 138, 0, 8, 131074, kairo.unity.surface.TouchOption.Create(4).ExtendValues(65552).Margin(35, 25, 15, 15));
-					surface.GameView.AddTouch(g, 27, 206 + GameForm.KeyAnimeT / 4 % 3, 138, 0, 8, 131074, kairo.unity.surface.TouchOption.Create(4).ExtendValues(65554).Margin(25, 35, 15, 15));
+					// these use the touch option created with 4, selected by passing true.
+					AddRowArrowTouches(g, 150, 206, 112, 131073, true);
+					AddRowArrowTouches(g, 150, 206, 138, 131074, true);
 
 					errorFunc_ = 30400;
 					g.SetColor(30, 30, 30);
@@ -1272,5 +1254,55 @@
 				g.DrawString(MyFormBase.LT("<0>人", GameForm.SchoolSotugyoMax), 120 + 94, 198, 4);
 			}
 		}
+
+		// 選択行の部品
+		// The blinking cursor drawn to the right of a selected row. x is its resting position;
+		// it moves one pixel right every 6 frames and wraps after two positions.
+		private static void DrawRowCursor(kairo.unity.ui.Graphics g, int x, int y)
+		{
+			DrawRowCursor(g, x, y, 2);
+		}
+
+		// The same cursor cycling over the given number of positions. The test results page
+		// uses three.
+		private static void DrawRowCursor(kairo.unity.ui.Graphics g, int x, int y, int steps)
+		{
+			g.DrawImage(GameForm.imgMain, x + GameForm.KeyAnimeT / 6 % steps, y, 66, 0, 16, 10);
+		}
+
+		// The light blue bar behind a selected row. The colour stays set afterwards, so outlines
+		// drawn right after the bar use the same blue.
+		private static void FillRowHighlight(kairo.unity.ui.Graphics g, int x, int y, int w, int h)
+		{
+			g.SetColor(159, 189, 255);
+			g.FillRect(x, y, w, h);
+		}
+
+		// The left and right arrows of a row whose value changes with the left and right keys.
+		// left and right are the resting x positions of the two arrows; both bob outwards by 0
+		// to 2 pixels with KeyAnimeT/4%3.
+		private static void DrawRowArrows(kairo.unity.ui.Graphics g, int left, int right, int y)
+		{
+			g.DrawImage(GameForm.imgMain, left - GameForm.KeyAnimeT / 4 % 3, y, 20, 0, 4, 8);
+			g.DrawImage(GameForm.imgMain, right + GameForm.KeyAnimeT / 4 % 3, y, 16, 0, 4, 8);
+		}
+
+		// The touch regions for the arrows of DrawRowArrows: kind 28 on the left and kind 27 on
+		// the right, both carrying the row's touch value. Their margins make them much wider than
+		// the 4-pixel arrow images. withOption4 selects the option created with 4, which the
+		// uniform rows of the school name page use.
+		private static void AddRowArrowTouches(kairo.unity.ui.Graphics g, int left, int right, int y, int value, bool withOption4)
+		{
+			if (withOption4)
+			{
+				surface.GameView.AddTouch(g, 28, left - GameForm.KeyAnimeT / 4 % 3, y, 0, 8, value, kairo.unity.surface.TouchOption.Create(4).ExtendValues(65552).Margin(35, 25, 15, 15));
+				surface.GameView.AddTouch(g, 27, right + GameForm.KeyAnimeT / 4 % 3, y, 0, 8, value, kairo.unity.surface.TouchOption.Create(4).ExtendValues(65554).Margin(25, 35, 15, 15));
+			}
+			else
+			{
+				surface.GameView.AddTouch(g, 28, left - GameForm.KeyAnimeT / 4 % 3, y, 0, 8, value, kairo.unity.surface.TouchOption.Create().ExtendValues(65552).Margin(35, 25, 15, 15));
+				surface.GameView.AddTouch(g, 27, right + GameForm.KeyAnimeT / 4 % 3, y, 0, 8, value, kairo.unity.surface.TouchOption.Create().ExtendValues(65554).Margin(25, 35, 15, 15));
+			}
+		}
 	}
 }
